When identification fails, the errors this class lets through say almost nothing about what went wrong. A data source that throws while querying surfaces its raw exception, with no hint of which source failed or which search text and file were involved. A source that hands back a null result, or a null entry in the source list, ends in a bare NullReferenceException far from its cause. A misdeclared file-size attribute on the entry assembly does the same. Without an entry assembly, Search crashes outright. These failures should carry clear, specific messages instead.

Search reads a file-size switch from the entry assembly. It finds any attribute whose type name is ConsiderFileSizeWhenIdentifyingAttribute, asks for a property called ConsiderFileSizeWhenIdentifying and casts its value to bool. Three things can go wrong there, and none of them is reported usefully. First, Assembly.GetEntryAssembly() returns null when the code runs without a managed entry point, and handing that null to Attribute.GetCustomAttributes throws an ArgumentNullException before any search begins. Second, an attribute with the right name but no such property makes GetProperty return null, so the next line dies with a NullReferenceException. Third, a property of another type fails the bool cast. Those last two are setup mistakes in the host program, but the exception names neither the attribute nor the assembly.

For the missing entry assembly I want a defined outcome, not a clearer crash. With no entry assembly there are no attributes to read, so the loop should see an empty array and the size check should stay at its default of true. That is exactly what happens today for an entry assembly that simply lacks the attribute. For the malformed attribute I want an InvalidOperationException that names the attribute's full type name, the assembly, and the bool property it is expected to expose. I check for a null property, an unreadable property and a non-bool PropertyType before calling GetValue. I considered silently ignoring a malformed attribute, but that would quietly re-enable or disable the size gate against the host's intent, which is worse than stopping with a clear message.

The larger gap is in QueryString. Each IdentifierDataSource gets the shared current_results list, the normalised search string and the file name. The loop sits inside a try whose bare catch clears the in-progress mark and rethrows. The cleanup is right and must stay: it keeps other callers from waiting on a dead query and leaves no cache entry. But the exception that comes out is whatever the source threw. A timeout or a parse error from one of several sources reaches the caller with no indication of which source it was or which of the many candidate strings was being tried. The cutting stages of this class can issue dozens of queries per file, so that context is the only way to make sense of a failure.

So I wrap the call to QueryDataSource in its own try. Any exception from it is rethrown as an InvalidOperationException whose message holds the source's full type name, the search text, the file name and the original message. The original stays as the inner exception, so nothing is lost for diagnosis. Keeping the wrapper inside the outer try means the existing catch still runs: the in-progress mark is still removed and still no cache entry is written. The one behaviour change callers can see is the exception type. Anything that caught a source-specific exception type from Search now gets an InvalidOperationException carrying that exception inside. The task asks for exactly this, and it is the point of the change.

I thought about attaching the context through the exception's Data dictionary to keep the original type. But Data is rarely shown in logs or messages, and the aim here is that the message itself says where the failure happened. Wrapping is the usual way to add context in .NET, and the inner exception keeps the full original.

The second QueryString problem is a source that appends a null to current_results. Today nothing notices until GetBestMatch calls film.SelectBestAka on it, which throws a NullReferenceException with no link to the source. I record the list count before each source runs and scan only the entries it appended. On a null I throw an InvalidOperationException naming that source and the query. Scanning only the appended range is cheap and points at the right source. A source that overwrote earlier entries with null would escape this check, but GetBestMatch now guards that case too. A null entry in data_sources itself would make data_source.QueryDataSource throw a NullReferenceException. That gets its own message saying the source list holds a null entry and which query was being made.

Three messages describe the query the same way, so a small private static helper formats the search text and file name once. It maps a null file name to an empty string so the message never fails while being built. It is private, so nothing outside the class relies on it.

GetBestMatch is public and can be called with arrays that never passed through QueryString. I turn its foreach into an indexed loop. A null element then becomes an ArgumentException on the results parameter, naming the position, the array length and the movie text being matched. I also extend its summary to say this. Empty arrays still give null, and non-null entries are processed in the same order with the same GetBestResult fold, so the result for valid input does not change.

Take a source that throws a WebException with message "The operation has timed out" while QueryString is called with search text "Big Fish" and file name "Big Fish (2003).avi". Today the caller receives that WebException unchanged. Afterwards the caller receives an InvalidOperationException reading: Data source followed by the source's full type name, failed querying "Big Fish" for file "Big Fish (2003).avi": The operation has timed out. Its InnerException is the WebException. In both cases the in-progress key "Big Fish@Big Fish" is cleared and nothing is cached, so the query is tried again next time.

Now take an entry assembly carrying a ConsiderFileSizeWhenIdentifyingAttribute whose flag property is named differently. Today Search throws a NullReferenceException from property.GetValue. Afterwards it throws an InvalidOperationException naming the attribute type and the assembly, and saying that a readable bool property ConsiderFileSizeWhenIdentifying is required. With no entry assembly at all, Search currently throws ArgumentNullException. Afterwards it carries on with the size check enabled, so a file below MinFileSize is still rejected as before.

Callers of CResult.GetBestResult are untouched, and successful searches return the same cached instances as before. A test should pin down several cases. A throwing source yields an InvalidOperationException whose inner exception is the original, and a repeat of the same query reaches the source again instead of being answered from cache. A source adding null yields the named error, and its key is not left in searches_in_progress. GetBestMatch with a null element throws ArgumentException with ParamName "results", while an empty array still returns null.

Ordinary queries do not change: no extra lock is taken, the added scan covers only the entries each source appended, and the cache keys and the stored format stay the same.

@@ -100,14 +100,20 @@
 			// Verificamos si se debe de considerar el tamaño del fichero
 			bool consider_file_size=true;
 			// Looks up the entry assembly's attributes by type name only, reading a bool property
-			// by reflection; if several such attributes exist, the last one read decides.
-			System.Attribute[] attrs = System.Attribute.GetCustomAttributes(System.Reflection.Assembly.GetEntryAssembly(), false); 
+			// by reflection; if several such attributes exist, the last one read decides. Without an
+			// entry assembly there is nothing to read and the size check stays on.
+			System.Reflection.Assembly entry_assembly=System.Reflection.Assembly.GetEntryAssembly();
+			System.Attribute[] attrs = entry_assembly==null ? new System.Attribute[0] : System.Attribute.GetCustomAttributes(entry_assembly, false); 
 	        foreach (System.Attribute attr in attrs) 
 	        { 
 				Type type=attr.GetType();
 				if (type.Name=="ConsiderFileSizeWhenIdentifyingAttribute")
 				{
 		        	System.Reflection.PropertyInfo property = type.GetProperty("ConsiderFileSizeWhenIdentifying");
+					// A look-alike attribute without a readable bool property is a setup mistake; it is
+					// reported by name instead of surfacing as a bare null reference or cast failure.
+					if (property==null || !property.CanRead || property.PropertyType!=typeof(bool))
+						throw new InvalidOperationException(String.Format("{0} on assembly {1} must expose a readable bool property ConsiderFileSizeWhenIdentifying", type.FullName, entry_assembly.FullName));
 					consider_file_size = (bool)property.GetValue(attr, null);
 				}
 	        }
@@ -623,7 +629,25 @@
 			try {
 				foreach(IdentifierDataSource data_source in data_sources)
 				{
-					data_source.QueryDataSource(current_results, search_string, filename);
+					if (data_source==null)
+						throw new InvalidOperationException("The data source list holds a null entry; cannot query "+DescribeQuery(search_string, filename));
+					
+					int previous_count=current_results.Count;
+					try {
+						data_source.QueryDataSource(current_results, search_string, filename);
+					} catch (Exception ex) {
+						// The source's own exception is kept as the inner one; the message adds which
+						// source failed and on what query.
+						throw new InvalidOperationException(String.Format("Data source {0} failed querying {1}: {2}", data_source.GetType().FullName, DescribeQuery(search_string, filename), ex.Message), ex);
+					}
+					
+					// A null entry would otherwise only fail later inside GetBestMatch, far from the
+					// source that added it.
+					for (int int_result=previous_count; int_result<current_results.Count; int_result++)
+					{
+						if (current_results[int_result]==null)
+							throw new InvalidOperationException(String.Format("Data source {0} added a null result while querying {1}", data_source.GetType().FullName, DescribeQuery(search_string, filename)));
+					}
 				}
 			} catch {
 				// A failed query is not marked in progress any longer, so later ones don't wait on it.
@@ -658,6 +682,14 @@
 				}
 			}
 			return best_match_result;
+		}
+		
+		/// <summary>
+		/// Describes a query for error messages: the searched text and the file name it came from.
+		/// </summary>
+		private static string DescribeQuery(string search_string, string filename)
+		{
+			return String.Format("\"{0}\" for file \"{1}\"", search_string, filename ?? "");
 		}
 		
 		public static string CutSpecialNames(string text, bool cut_languages)
@@ -848,13 +880,19 @@
 
         /// <summary>
         /// Sets AKA choice, year and search string on each candidate in place, then folds them with
-        /// CResult.GetBestResult; an empty array gives null.
+        /// CResult.GetBestResult; an empty array gives null, and a null entry throws an
+        /// ArgumentException naming its position.
         /// </summary>
         public CResult GetBestMatch(CResult[] results, string movie, int movie_year, bool index_akas)
         {
             CResult ret = null;
-            foreach (CResult film in results)
+            for (int int_result=0; int_result<results.Length; int_result++)
             {
+                CResult film=results[int_result];
+                // A null entry is reported with its position rather than as a null reference from
+                // SelectBestAka.
+                if (film==null)
+                    throw new ArgumentException(String.Format("Result {0} of {1} is null while matching \"{2}\"", int_result, results.Length, movie), "results");
                 film.SelectBestAka(movie, index_akas);
 				film.year=FilmInfoUtilities.GetYearFromString(film.released);
 				film.search_string=movie;
